The toy city prop widget repeats itself in several reactions. The same sound folder is typed out in full for every clip. The piano key press buries its clip choice in the middle of its movement code. The crab's walk start and its walk home each exist twice, the key's rise exists twice, and the trampoline loop spells out the same sound callback twice. Anyone tuning a duration or swapping a clip has to find every copy. Each of these should be stated once, with sounds, timings, ordering and re-entry behaviour exactly as they are now.

I start from what the repetition costs. Every sound this widget plays is a full path beginning with unittestingfindrabbittoycity.seg/audio/sound/, and that prefix is typed out eleven times: six for the piano keys, two for the trampoline and three for the crab. Only the clip name at the end carries information. If the folder moves, eleven literals have to change together, and a missed one still compiles and simply asks for the old path.

The crab has the more serious duplication, because there it is behaviour that is copied and not just text. When it sets off on enter, it sets _isInInteractive to true, plays sfxcgcs078.ogg and turns the Walk flag on. The exit reaction does the same three things in the same order. The walk home also exists twice: once when the crab has reached the far point and _isCharacter is false, and once on exit. Both copies move to _movePoints[0] in 0.5 s, and on completion both clear _isInInteractive and turn Walk off.

Those two walk-home copies have to agree. If someone adjusts the completion on one side and forgets that _isInInteractive is released there, the crab stops responding after one of the two routes and not the other. That is the kind of mistake that is hard to see in play, so I want one definition of going home.

The piano key has a smaller version of the same thing. The raise to local height 0 in 0.1 s appears in the press completion and again on exit. The press also carries a switch of six branches in which each branch differs only in a clip number, and it sits between setting the flag and starting the tween. A reader who wants to follow the movement has to step over all of it.

My approach is a handful of private methods named after what the prop does. One plays a clip by its file name and owns the folder. One answers which clip belongs to the current key. One raises the key, one begins a crab walk, and one sends the crab home. The trampoline and the crab each get a tiny method for their own clip, so the clip name lives in one place too.

I consider splitting each kind of prop into its own class, since the switch on the type invites it. I decide against it. UnitTestingFindRabbitToyCitySceneMediator creates these through AddWidget<ToyCityInteractiveWidget>, one per child of its root, so separate classes would push the choice of kind out into that scene code. The repetition here does not need that; private methods remove it while the type, its public methods and _movePoints stay the same for the mediator.

For the key clips I also weigh computing the number from the collider's name, because 琴键01 to 琴键05 line up with sfxcgcs071.ogg to sfxcgcs075.ogg. Parsing would be shorter but would bring in rules that do not exist today: a name such as 琴键1 or 琴键07 would need its own decision. An explicit switch that returns a file name keeps the exact string comparison and the catch-all branch, and it is still easy to scan.

The ordering around the crab's walk deserves care. The exit reaction plays the sound and sets Walk before it calls DOKill on the animator's transform, and only then starts the move home. So the walk start and the move home must be separate steps with DOKill left between them. If the kill came after the new move, it would take out the very tween that is meant to release _isInInteractive.

For the same reason the move home does not play the sound itself. On the far-point route, the sound comes directly before the move and nothing else is reset, because Walk is already on and the flag is already true. On exit the sound belongs to the walk start. If the move home played it as well, leaving the crab would trigger sfxcgcs078.ogg twice in one frame. Keeping the sound outside gives exactly one play on each route.

Take a key whose collider is named 琴键03. Today the matching branch plays unittestingfindrabbittoycity.seg/audio/sound/sfxcgcs073.ogg. With the new shape the lookup returns sfxcgcs073.ogg, the folder goes in front, and the same string reaches Audio.Sound.Play. A collider named 琴键06 matches none of the five names, so it plays sfxcgcs076.ogg today and falls to the default return afterwards, which gives the same clip.

Take a crab whose _isCharacter is false when it reaches _movePoints[1]. Today it plays the crab clip, heads for _movePoints[0] over 0.5 s, then frees the flag and stops the walk animation. Afterwards the two calls in that branch do precisely this, in that order. If _isCharacter is true, the branch with the endless swing runs as before, and the later exit begins the walk, kills the swing and goes home.

The trampoline loop keeps its intervals of 0.16, 0.53 and 0.59 s, so the clip still sounds at 0.16 s and 0.69 s of a 1.28 s cycle. Both callbacks become the same named method, which DOTween accepts wherever it takes an inline delegate. The endless loop count and the link to the GameObject follow unchanged, so the sequence still ends with the object.

There is one small runtime difference: the full path is now joined from two strings at each play instead of being a single literal. Sounds fire on a press, a bounce or a walk, not every frame, so I accept that allocation. Someone searching the code for a complete path will no longer find it, but searching for the clip's file name still works, which is why I keep whole file names including the extension.

A test should pin down the clip requested for each of the five named keys plus one unknown name, always with the full path. For the crab it should check both routes home: one crab sound per leg, Walk off and _isInInteractive false at the end, and, on exit from the swing, that the move home survives the kill. For the key it should check that it returns to height 0 both when the press completes with _isCharacter false and on exit with no press running. All of these hold today, so they can be written first and must hold afterwards.

@@ -23,6 +23,9 @@
 
 		private Tween _jumpTween;
 
+		// Every clip this widget plays lives in this folder.
+		private const string SoundFolder = "unittestingfindrabbittoycity.seg/audio/sound/";
+
 		protected ToyCityInteractiveWidget(Transform transform) : base(transform)
 		{
 		}
@@ -76,29 +79,7 @@
 					break;
 				}
 				_isInInteractive = true;
-				// The sound is chosen by the collider's name; any name other than 琴键01 to 琴键05
-				// gets the last clip.
-				switch (_collider.name)
-				{
-				case "琴键01":
-					Audio.Sound.Play("unittestingfindrabbittoycity.seg/audio/sound/sfxcgcs071.ogg");
-					break;
-				case "琴键02":
-					Audio.Sound.Play("unittestingfindrabbittoycity.seg/audio/sound/sfxcgcs072.ogg");
-					break;
-				case "琴键03":
-					Audio.Sound.Play("unittestingfindrabbittoycity.seg/audio/sound/sfxcgcs073.ogg");
-					break;
-				case "琴键04":
-					Audio.Sound.Play("unittestingfindrabbittoycity.seg/audio/sound/sfxcgcs074.ogg");
-					break;
-				case "琴键05":
-					Audio.Sound.Play("unittestingfindrabbittoycity.seg/audio/sound/sfxcgcs075.ogg");
-					break;
-				default:
-					Audio.Sound.Play("unittestingfindrabbittoycity.seg/audio/sound/sfxcgcs076.ogg");
-					break;
-				}
+				PlayToyCitySound(GetPianoKeySound());
 				// DOKill stops any raise still running from ExitMethod or an earlier press before
 				// the key goes down by 0.08 in 0.15 s.
 				transform.DOKill();
@@ -111,7 +92,7 @@
 					// raises it later.
 					if (!_isCharacter)
 					{
-						transform.DOLocalMoveY(0f, 0.1f).SetLink(gameObject);
+						RaisePianoKey();
 					}
 				}).SetLink(gameObject);
 				break;
@@ -130,15 +111,11 @@
 				// Builds a 1.28 s loop (0.16 + 0.53 + 0.59) that plays the sound at 0.16 s and
 				// 0.69 s of each cycle, repeating until ExitMethod kills it; killing the old loop
 				// first keeps repeated entries from stacking.
-				_jumpTween = DOTween.Sequence().AppendInterval(0.16f).AppendCallback(delegate
-				{
-					Audio.Sound.Play("unittestingfindrabbittoycity.seg/audio/sound/sfxcgcs070.ogg");
-				})
+				_jumpTween = DOTween.Sequence()
+					.AppendInterval(0.16f)
+					.AppendCallback(PlayTrampolineSound)
 					.AppendInterval(0.53f)
-					.AppendCallback(delegate
-					{
-						Audio.Sound.Play("unittestingfindrabbittoycity.seg/audio/sound/sfxcgcs070.ogg");
-					})
+					.AppendCallback(PlayTrampolineSound)
 					.AppendInterval(0.59f)
 					.SetLoops(-1)
 					.SetLink(gameObject);
@@ -148,9 +125,7 @@
 				{
 					break;
 				}
-				_isInInteractive = true;
-				Audio.Sound.Play("unittestingfindrabbittoycity.seg/audio/sound/sfxcgcs078.ogg");
-				_animator.SetBool("Walk", value: true);
+				BeginCrabWalk();
 				// Walks to the far point in 0.8 s; what happens next depends on _isCharacter at
 				// that moment.
 				_animator.transform.DOMove(_movePoints[1], 0.8f).OnComplete(delegate
@@ -166,12 +141,8 @@
 					}
 					else
 					{
-						Audio.Sound.Play("unittestingfindrabbittoycity.seg/audio/sound/sfxcgcs078.ogg");
-						_animator.transform.DOMove(_movePoints[0], 0.5f).OnComplete(delegate
-						{
-							_isInInteractive = false;
-							_animator.SetBool("Walk", value: false);
-						}).SetLink(gameObject);
+						PlayCrabSound();
+						MoveCrabHome();
 					}
 				}).SetLink(gameObject);
 				break;
@@ -188,7 +159,7 @@
 				if (!_isInInteractive)
 				{
 					transform.DOKill();
-					transform.DOLocalMoveY(0f, 0.1f).SetLink(gameObject);
+					RaisePianoKey();
 				}
 				break;
 			case ToyCityInteractiveType.蹦床:
@@ -203,20 +174,74 @@
 				{
 					break;
 				}
-				_isInInteractive = true;
-				Audio.Sound.Play("unittestingfindrabbittoycity.seg/audio/sound/sfxcgcs078.ogg");
-				_animator.SetBool("Walk", value: true);
+				BeginCrabWalk();
 				_animator.transform.DOKill();
-				_animator.transform.DOMove(_movePoints[0], 0.5f).OnComplete(delegate
-				{
-					_isInInteractive = false;
-					_animator.SetBool("Walk", value: false);
-				}).SetLink(gameObject);
+				MoveCrabHome();
 				break;
 			case ToyCityInteractiveType.隧道:
 				App.Main.EffectManager.HideHolders(_effect.name, _effect);
 				break;
 			}
 		}
+
+		private void PlayToyCitySound(string fileName)
+		{
+			Audio.Sound.Play(SoundFolder + fileName);
+		}
+
+		// The sound is chosen by the collider's name; any name other than 琴键01 to 琴键05
+		// gets the last clip.
+		private string GetPianoKeySound()
+		{
+			switch (_collider.name)
+			{
+			case "琴键01":
+				return "sfxcgcs071.ogg";
+			case "琴键02":
+				return "sfxcgcs072.ogg";
+			case "琴键03":
+				return "sfxcgcs073.ogg";
+			case "琴键04":
+				return "sfxcgcs074.ogg";
+			case "琴键05":
+				return "sfxcgcs075.ogg";
+			default:
+				return "sfxcgcs076.ogg";
+			}
+		}
+
+		private void RaisePianoKey()
+		{
+			transform.DOLocalMoveY(0f, 0.1f).SetLink(gameObject);
+		}
+
+		private void PlayTrampolineSound()
+		{
+			PlayToyCitySound("sfxcgcs070.ogg");
+		}
+
+		private void PlayCrabSound()
+		{
+			PlayToyCitySound("sfxcgcs078.ogg");
+		}
+
+		// Blocks re-entry until MoveCrabHome finishes or the swing at the far point starts.
+		private void BeginCrabWalk()
+		{
+			_isInInteractive = true;
+			PlayCrabSound();
+			_animator.SetBool("Walk", value: true);
+		}
+
+		// Walks back to [0] in 0.5 s, then stops the animation and allows the next reaction.
+		// Plays no sound itself, because BeginCrabWalk may just have done so.
+		private void MoveCrabHome()
+		{
+			_animator.transform.DOMove(_movePoints[0], 0.5f).OnComplete(delegate
+			{
+				_isInInteractive = false;
+				_animator.SetBool("Walk", value: false);
+			}).SetLink(gameObject);
+		}
 	}
 }
